The report writer tests each pin a single data point: one PDF with 60 block rows and one picture, one workbook with two block rows. Nothing checks how the PDF page count responds to a short table or to several pictures. Nothing checks that the workbook's later sections move down as the block table grows, or that every picture reaches the sheet. The locked-file test only shows that the failure popup comes back. It never shows that writing to the same path works once the file is closed again, which is what a user actually does next. These gaps should be covered.

The fixture builder, SmallProject, takes only a block count. It always adds exactly one ReportPage, titled "Page 1". So the picture section is fixed, and no test can reach a report with several pictures. That is the first thing to open up. I give SmallProject a second parameter, `int pictures = 1`, and let it add that many pages, titled "Page 1", "Page 2" and onward. Because the default is one and the first title is still "Page 1", every existing call of SmallProject(n) builds exactly the report it builds today. The three existing facts keep their meaning. The summary comment on the builder is no longer true, so it is rewritten to say that both the block table and the picture section grow with the arguments.

The PDF fact covers one point. Sixty block rows spill onto a second page, the single picture takes a third, and the document has 3 pages. Its name and the comment in it state a rule: rows flow onto new pages, then there is one page per picture. A single case does not separate the two halves of that rule. A writer that always added a second table page, or that put every picture on one shared page, could still produce 3 here. So I add a theory over blocks, pictures and expected pages.

With 2 blocks and 1 picture, the tables should fit on one page and the picture should take one more, giving 2. With 2 blocks and 3 pictures, the result should be 1 + 3 = 4. With 60 blocks and 2 pictures, the same spill as the existing fact gives two table pages, plus two picture pages, so 4 again. Today these values are unconstrained. With the theory, a writer that packs pictures together, or that spills a two-row table, fails at least one row.

I deliberately do not probe the exact row count at which the table spills. Nothing in the test data fixes that threshold. The existing fact already pins a count that overflows one page, and a short table is safely on the other side of it. Anything in between would only pin an implementation detail of page metrics.

For the workbook, the existing fact fixes these coordinates for two blocks:
- first information value at row 4, column 2;
- block header at row 8, with data rows at 9 and 10;
- parameter row at 14;
- first picture title at 16.

If the block rows start at 9, the last of n rows sits at 8 + n. Every row after the table then shifts by n − 2, so the parameter row is at 12 + n and the picture title at 14 + n. For two blocks that reproduces 10, 14 and 16, which is the check I put in the comment so the formula visibly agrees with the fixed fact.

The theory runs (1, 1), (5, 1) and (5, 3). For five blocks it expects:
- "5" in column 3 of row 13;
- "C1-01" at row 17;
- "Page 1" at row 19.

A writer that hard-coded the later sections, or that forgot to advance its row cursor past the table, would put "C1-01" at row 14 regardless and fail.

The workbook theory also reads the second information value, "2", at row 5, column 2. That follows from the first pair sitting at row 4 and the pairs being written in order. It catches a writer that only emits the first pair.

The picture check becomes an equality between the requested picture count and `sheet.Pictures.Count`. Assert.Single in the existing fact stays as it is. The theory extends that check to three pictures, so a writer that reuses one picture name, or overwrites an anchor, would lose pictures and be caught.

I do not assert where the second and third picture titles land. The spacing between pictures depends on how many rows an image anchor is given. The existing coordinates say nothing about that, so any number I wrote would be a guess.

The locked-file fact holds both files with FileShare.None for the whole method through `using` declarations, so the lock can never be released mid-test. The realistic sequence is different: the export fails, the user closes the viewer, then tries again on the same path. That sequence is untested. A writer that left a half-created file, or kept its own handle open after the failure, would break the retry while still passing the current test.

So I add a separate fact that holds the locks in `using` blocks instead of declarations. Inside the blocks it asserts the same two failure popups. After the blocks it expects both writers to return null on the same paths. It then opens the results to confirm they are complete:
- the one-block PDF should have 2 pages, consistent with the short-table case of the new theory;
- the workbook should have "C1-01" at row 12 + 1 = 13.

I keep it apart from the existing locked-file fact rather than reshaping that one. This leaves the original check exactly as it stands, and each test keeps one reason to fail.

All new tests write into the per-instance folder that Dispose removes, so they add no cleanup of their own. Each theory row runs on a fresh instance and gets its own folder, which is why the PDF and workbook theories can reuse the file names "report.pdf" and "report.xlsx" without colliding.

The file header lists what each test checks, so it gains sentences for the two theories and the retry test. No new imports are needed. Everything used is already in the file: PdfReader, XLWorkbook, FileStream, NotificationPopupType and the xUnit attributes, with Theory and InlineData coming from the same Xunit namespace.

@@ -4,7 +4,10 @@
  * xUnit creates a new instance for every test, so each test gets its own folder. The PDF test
  * counts pages, and the Excel test checks fixed cell positions and the picture count. The third
  * test holds each target file open exclusively and expects each writer to return its failure popup
- * type instead of null.
+ * type instead of null. Theories vary the block and picture counts: the PDF page count must grow by
+ * one per picture after the tables, and the Excel sections after the block table must shift down by
+ * one row per block while every picture lands on the sheet. A last test releases the locks and
+ * expects both writers to succeed on the same paths, as a user retrying after closing the file would.
  */
 using ClosedXML.Excel;
 using DriveWorksEZ.Base;
@@ -35,10 +38,10 @@
 
 		/// <summary>
 		/// Builds two information pairs, the given number of identical block rows numbered from 1,
-		/// one related parameter row and one picture page, so only the block table grows with the
-		/// argument.
+		/// one related parameter row and the given number of picture pages titled from "Page 1",
+		/// so only the block table and the picture section grow with the arguments.
 		/// </summary>
-		static ProjectReport SmallProject(int blocks)
+		static ProjectReport SmallProject(int blocks, int pictures = 1)
 		{
 			ProjectReport report = new ProjectReport { Title = "Project Report", InformationTitle = "Project information:" };
 			report.Information.Add(new KeyValuePair<string, string>("Name", "Conveyor"));
@@ -50,7 +53,8 @@
 			report.RelatedParameters.Title = "Related Parameter Summary:";
 			report.RelatedParameters.Columns = new[] { "Setup-Parameter", "Value", "Default" };
 			report.RelatedParameters.Rows.Add(new[] { "C1-01", "10.0", "5.0" });
-			report.Pages.Add(new ReportPage("Page 1", Png));
+			for (int i = 1; i <= pictures; i++)
+				report.Pages.Add(new ReportPage("Page " + i, Png));
 			return report;
 		}
 
@@ -67,6 +71,22 @@
 			// Expects the 60 block rows to spill onto a second page and the single picture to take
 			// a third.
 			Assert.Equal(3, pdf.PageCount);
+		}
+
+		[Theory]
+		[InlineData(2, 1, 2)]
+		[InlineData(2, 3, 4)]
+		[InlineData(60, 2, 4)]
+		public void PdfPageCountFollowsRowsAndPictures(int blocks, int pictures, int expectedPages)
+		{
+			string path = Path.Combine(folder, "report.pdf");
+
+			Assert.Null(ReportWriter.WritePdf(SmallProject(blocks, pictures), path));
+
+			using PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+			// A short block table keeps the tables on one page, and every picture adds exactly one
+			// page after them whether or not the rows spilled.
+			Assert.Equal(expectedPages, pdf.PageCount);
 		}
 
 		[Fact]
@@ -89,6 +109,28 @@
 			Assert.Single(sheet.Pictures);
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 1)]
+		[InlineData(5, 3)]
+		public void ExcelShiftsLaterSectionsDownWithTheBlockTable(int blocks, int pictures)
+		{
+			string path = Path.Combine(folder, "report.xlsx");
+
+			Assert.Null(ReportWriter.WriteExcel(SmallProject(blocks, pictures), path));
+
+			using XLWorkbook workbook = new XLWorkbook(path);
+			IXLWorksheet sheet = workbook.Worksheet("Project Report");
+			// The block rows start at row 9, so the last one sits at 8 + blocks, the parameter row
+			// at 12 + blocks and the first picture title at 14 + blocks, which gives rows 10, 14
+			// and 16 for two blocks as the fixed layout test expects.
+			Assert.Equal("2", sheet.Cell(5, 2).GetString());
+			Assert.Equal(blocks.ToString(), sheet.Cell(8 + blocks, 3).GetString());
+			Assert.Equal("C1-01", sheet.Cell(12 + blocks, 1).GetString());
+			Assert.Equal("Page 1", sheet.Cell(14 + blocks, 1).GetString());
+			Assert.Equal(pictures, sheet.Pictures.Count);
+		}
+
 		[Fact]
 		public void FileOpenInAnotherProgramGivesTheFailurePopup()
 		{
@@ -100,5 +142,27 @@
 			Assert.Equal(NotificationPopupType.PdfExportFailed, ReportWriter.WritePdf(SmallProject(1), pdf));
 			Assert.Equal(NotificationPopupType.ExcelExportFailed, ReportWriter.WriteExcel(SmallProject(1), xlsx));
 		}
+
+		[Fact]
+		public void WritersSucceedOnceTheLockedFileIsReleased()
+		{
+			string pdf = Path.Combine(folder, "released.pdf");
+			string xlsx = Path.Combine(folder, "released.xlsx");
+			using (new FileStream(pdf, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			using (new FileStream(xlsx, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			{
+				Assert.Equal(NotificationPopupType.PdfExportFailed, ReportWriter.WritePdf(SmallProject(1), pdf));
+				Assert.Equal(NotificationPopupType.ExcelExportFailed, ReportWriter.WriteExcel(SmallProject(1), xlsx));
+			}
+
+			// Closing the other program is all the user does before trying again, so the same paths
+			// must now take a complete report.
+			Assert.Null(ReportWriter.WritePdf(SmallProject(1), pdf));
+			Assert.Null(ReportWriter.WriteExcel(SmallProject(1), xlsx));
+			using PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+			Assert.Equal(2, document.PageCount);
+			using XLWorkbook workbook = new XLWorkbook(xlsx);
+			Assert.Equal("C1-01", workbook.Worksheet("Project Report").Cell(13, 1).GetString());
+		}
 	}
 }
